The action map enter popup is given a vertical margin, but its position ignores it, so a tall popup on a short screen can sit over the strip at the top. Keep it clear of that margin where the screen has room, and centered as now otherwise.

The popup positions itself with a single SetScreenPos call that uses only the screen size and mRect. The vMargin value handed to the constructor plays no part in it. ActionQuestMapController passes mBaseInfoMgr.BarHeight there, so the caller evidently expects some space to be kept free. I read it as a strip along the top edge, which is probably right given the name but should be checked on a running screen.

I could center the popup in the area beneath the margin, but that would shift it on every screen, even where nothing overlaps. I prefer to keep the present centering and move the popup down only when its top would fall inside the margin. A plain lower bound on y is not quite enough either, because it could push the bottom of a tall popup off the screen. So the downward move is limited to the lowest y at which the popup still ends on screen.

Take a 600-high screen and a margin of 80. A popup 500 high gets y 50 today and covers 30 pixels of the strip; with the limit it gets y 80 and ends at 580. A popup 560 high gets y 20 today; it moves to y 40, ends exactly at 600 and still overlaps the strip by 40, which I accept over losing its lower edge. A popup 300 high stays at y 150. One 700 high, taller than the screen, stays at y -50, because the lowest fitting y is -100 and the centered value wins. A margin of zero never changes the result.

The horizontal position keeps its formula, so the comment about x 400 stays true. The file's opening comment says the popup simply centers itself, so it needs a few words about the margin. A test should pin those four heights, plus the zero margin. The calculation fits in a small private method beside the size properties, which keeps the constructor short.

@@ -1,7 +1,8 @@
 /*
  * Popup for entering an action map. The constructor looks up the map and loads a layout whose
  * hooks create a junior and a senior entry row and a card collection button. It then fills the
- * rows with their entry items and centers itself on screen. Mouse moves and presses inside its
+ * rows with their entry items and centers itself on screen, or lower where that keeps it clear of
+ * the top margin given by the caller. Mouse moves and presses inside its
  * area are consumed, so windows beneath do not react to them.
  */
 using System;
@@ -37,7 +38,7 @@
             UpdateContent();
             // Centering uses the size from the layout; a popup 200 wide on a 1000-wide screen
             // lands at x 400.
-            SetScreenPos(new Vector3((Screen.width - mRect.width) / 2, (Screen.height - mRect.height) / 2, 0.0f));
+            SetScreenPos(CalcCenteredPos(vMargin));
         }
 
         public float Width
@@ -54,6 +55,18 @@
             {
                 return mRect.height;
             }
+        }
+
+        // Centers the popup, but moves it down when its top would fall inside the vMargin strip at
+        // the top of the screen. It is never moved so far that its bottom leaves the screen: on a
+        // 600-high screen with a margin of 80, a popup 500 high lands at y 80, one 560 high at y 40.
+        Vector3 CalcCenteredPos(float vMargin)
+        {
+            float x = (Screen.width - mRect.width) / 2;
+            float y = (Screen.height - mRect.height) / 2;
+            float lowestY = Screen.height - mRect.height;
+            y = Mathf.Max(y, Mathf.Min(vMargin, lowestY));
+            return new Vector3(x, y, 0.0f);
         }
 
         public void UpdateContent()
